Replicated publishing pages can stay tied to the page layout of the site they came from. A layout link is treated as already correct whenever the destination site's address appears anywhere inside it, so a page moved from a subordinate site collection to the root one is missed. Links starting at the gallery path are flagged as changed but not corrected, and a stale link on the list item is ignored when the page text looks fine. Relink both records to the destination's own gallery, leave other page text and links outside a gallery alone, and report a change only when one was made.

The relinking step has one purpose: after a page arrives on a destination site, its publishing layout should come from that site's own gallery. The work is split between relinkPageLayout, which handles the list item, and replacePageLayoutUrl, which reads the layout value between two markers in the page text and rewrites it. The weakness is in how the second method decides that a link is foreign, and in how the first one trusts that decision for the item as well.

The decision today is PageLayoutUrl.Contains(DestinationWebHttp). That asks whether the destination address occurs somewhere in the link, not whether the link belongs to the destination site collection. The address of a root site collection is a prefix of every site collection beneath it on the same host, so the test accepts links it should reject. The same happens between siblings when one name begins with the other.

Take S as the address of a root site collection, and a page whose value is "S/sites/hr/_catalogs/masterpage/Left.aspx, Left". Under the present lines Contains(S) is true, IsUpdated stays false and the page keeps using the layout of the other site collection. Under the new lines the part before "/_catalogs" is "S/sites/hr", which is not equal to S, so the value becomes "S/_catalogs/masterpage/Left.aspx, Left".

A second fault sits in the index check. For the value "/_catalogs/masterpage/Left.aspx, Left" and a destination of S/sites/hr, the Contains test fails, so IsUpdated becomes true. The gallery path is then found at position 0, but the code demands a position above 0, so nothing is rewritten. The method still returns true with an empty rebuilt URL. With the new lines position 0 is valid, and the value becomes "S/sites/hr/_catalogs/masterpage/Left.aspx, Left".

The return value has a related problem. It is raised as soon as a difference is suspected, so a link with no gallery path at all also reports a change that never happens. I want true to mean that the text was really rewritten, so IsUpdated is set only after the new contents are in place. A link outside any gallery then parses to nothing and returns false. The condition in relinkPageLayout that tests urlChanged no longer fires for such a page on that account.

The third gap concerns the item. The PublishingPageLayout property is written only when the page text had a foreign link. If the text already names the destination, or has no layout block, a stale property on the item is left as it is. I treat the two as separate records: a corrected value from the text is still copied to the item exactly as today, and otherwise the item's own value is examined by the same rule.

I considered just making the Contains call stricter, for instance by testing whether the link starts with the destination address plus "/_catalogs". That would fix the root case, but the item's property would then need the same parsing again, with its own index arithmetic. A small private type that splits a value into its site part and its layout path keeps the rule in one place, and both callers ask it the same two questions: does it belong here, and what does it look like once moved here.

SharePoint has its own URL field value type that could do the splitting. I avoid it because turning a value into that type and back may normalise the text, for example by filling in a missing description. The layout path, including everything after the comma, should pass through character for character, which is also what the present code effectively does: the branch that cuts the value at the comma is immediately overwritten by the assignment after it. That branch therefore has no effect and goes away.

The comma still matters for the search. The description is free text, so a mention of "/_catalogs" there should not make an unrelated link look like a gallery layout. I limit the search to the text before the first comma. If a file name itself contains a comma, nothing is lost, because the gallery path comes earlier and the remainder is kept whole.

The present rewrite uses Replace over the entire page text. Now that server-relative values are handled, this would be harmful: a value of "/_catalogs/masterpage/Left.aspx" with no description could also occur at the end of a full address elsewhere in the page, and replacing it there would put one address inside another. I put the new value between the two markers and leave the rest alone. Links in the body that happen to repeat the layout address therefore stay as the author wrote them.

The marker check changes slightly as well. A block at the very start of the text is currently skipped because the start index must be above zero; I accept zero. I also require the end marker to come after the start marker, which makes the Substring length safe. Today a reversed pair gives a negative length, and the resulting exception ends in the catch with false returned, so the outcome for that input is the same without relying on an exception.

Comparison stays case sensitive, as Contains is today. A link that differs from the destination only in letter case is rewritten with the destination's own spelling, as before. One assumption deserves checking: a link into the gallery of a subsite of the destination used to pass and is now moved to the gallery of the site collection. Publishing layouts normally live in that top gallery, so this is probably the right result. I do not check that the layout file exists there, since it may arrive by its own replication later.

For callers, the signature of relinkPageLayout is unchanged, and the file helper that creates this class and passes an item by reference still compiles. What it may notice is an extra SystemUpdate on items whose property alone was stale. That call needs the item to be writable, which the method's summary already requires, and it keeps the modified-by and version values as they are. Returning true from the property step also sets urlChanged, so whatever follows under that condition, probably a refresh of the item, covers this case too.

Tests should pin down the root and subordinate pair, two siblings where one name is a prefix of the other, a value beginning at the gallery path, a link already on the destination that must cause no save, and a link outside any gallery. Two more belong with them: a page whose text is right while the item's property is stale, and a page whose body repeats the old layout address and must keep it. For each corrected value the description after the comma should come out unchanged.

@@ -29,6 +29,8 @@
         private const string PUBLISHING_PAGE_LAYOUT_START = "<mso:PublishingPageLayout msdt:dt=\"string\">";
         private const string PUBLISHING_PAGE_LAYOUT_END = "</mso:PublishingPageLayout>";
         private const string PUBLISHING_PAGE_LAYOUT_RELATIVE_URL_START = "/_catalogs";
+        private const string PUBLISHING_PAGE_LAYOUT_PROPERTY = "PublishingPageLayout";
+        private const char PUBLISHING_PAGE_LAYOUT_DESCRIPTION_SEPARATOR = ',';
 
         /// <summary>
         /// Creates a new instance of <see cref="PageLibraryItemOperations" />.
@@ -292,6 +294,8 @@
 
         /// <summary>
         /// Relinks the page layout association for wiki and other pages.  The item must be Either checked out or have check out enabled on the list.
+        /// The layout is recorded both in the page text and in a property of the item; each of them is pointed at the page layout gallery of the
+        /// site collection that holds the item when it names another one.
         /// </summary>
         /// <param name="Item">The item that will have its Page layout association updated, and after the method is called will reflect updates.</param>
         internal void relinkPageLayout(ref SPListItem Item)
@@ -311,13 +315,11 @@
                         SPWeb DestWeb = Item.Web;
                         string  DbPageLayoutRelativeURL = string.Empty;
                         bool urlChanged = replacePageLayoutUrl(ref FileContents, DestWeb.Site, ref DbPageLayoutRelativeURL);
-                        if (urlChanged && !string.IsNullOrEmpty(DbPageLayoutRelativeURL))
+                        // The item keeps its own record of the layout, which can be stale even
+                        // when the page text is already right, so it is checked in every case.
+                        if (relinkPageLayoutProperty(Item, DestWeb.Site, DbPageLayoutRelativeURL))
                         {
-                            // The PublishingPageLayout property is set to the rebuilt URL and
-                            // saved with SystemUpdate, so the edit does not change the modified-by
-                            // or version values.
-                            Item.Properties["PublishingPageLayout"] = DbPageLayoutRelativeURL;
-                            Item.SystemUpdate();
+                            urlChanged = true;
                         }
                         if (Lorvevex.Replicator.Utilities.FileHelpers.UpdateAssemblyReferences(ref FileContents, false, ref newFile) || urlChanged)
                         {
@@ -339,13 +341,44 @@
         }
 
         /// <summary>
-        /// Corrects the PageLayout property for a publishing page layout page that is derived from an existing page layouts on a site.  This function
-        /// returns true if a change was made to item to correct the layout.
+        /// Corrects the page layout recorded in the properties of a list item.  A layout url already corrected in the page text is taken over as it
+        /// is; without one, the url held by the item itself is checked and corrected.
+        /// </summary>
+        /// <param name="Item">The item whose page layout property is to be corrected.</param>
+        /// <param name="DestinationSite">The site collection whose page layout gallery the item must use.</param>
+        /// <param name="CorrectedLayoutUrl">The layout url corrected in the page text, or an empty string if the text needed no correction.</param>
+        /// <returns>True if the property was set and the item saved.</returns>
+        private bool relinkPageLayoutProperty(SPListItem Item, SPSite DestinationSite, string CorrectedLayoutUrl)
+        {
+            string NewLayoutUrl = CorrectedLayoutUrl;
+            if (string.IsNullOrEmpty(NewLayoutUrl))
+            {
+                // Pages without a publishing layout have no such property, and Parse returns null
+                // for them as it does for a url outside a gallery.
+                PageLayoutLink Link = PageLayoutLink.Parse(Item.Properties[PUBLISHING_PAGE_LAYOUT_PROPERTY] as string);
+                if (Link == null || Link.BelongsTo(DestinationSite))
+                {
+                    return false;
+                }
+                NewLayoutUrl = Link.RerootOn(DestinationSite);
+            }
+
+            // The property is saved with SystemUpdate, so the edit does not change the modified-by
+            // or version values.
+            Item.Properties[PUBLISHING_PAGE_LAYOUT_PROPERTY] = NewLayoutUrl;
+            Item.SystemUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects the page layout recorded in the text of a publishing page, so that it names the page layout gallery of the destination site.
+        /// Only the value inside the layout property block is rewritten; the rest of the text is left as it is.
         /// </summary>
         /// <param name="PageLayoutContents">The contents of the aspx file to be replicated as char string.  Used to get the PageLayoutUrl.</param>
         /// <param name="DestinationSite">The site for the SPWeb, used to check the layout url is not the same as the destination site.</param>
-        /// <param name="DbPageLayoutRelativeUrl">Database url to be replaced with Http site collection masterpagegallery/_catalogs/PageLayout.aspx</param>
-        /// <returns></returns>
+        /// <param name="DbPageLayoutRelativeUrl">Receives the corrected layout url, including any description that follows it.  Left as passed in when
+        /// nothing is corrected.</param>
+        /// <returns>True only if <paramref name="PageLayoutContents" /> was rewritten.</returns>
         private bool replacePageLayoutUrl(ref string PageLayoutContents, SPSite DestinationSite, ref string DbPageLayoutRelativeUrl)
         {
             bool IsUpdated = false;
@@ -353,54 +386,33 @@
             {
                 int PageLayoutStartIdx = 0, PageLayoutEndIdx = 0;
                 string PageLayoutUrl = string.Empty;
-                string DestinationWebHttp = DestinationSite.Url;
-                string PageLayoutPath = string.Empty;
+                int PageLayoutValueIdx = 0;
+                PageLayoutLink Link = null;
                 //check if need to update page layout
                 PageLayoutStartIdx = PageLayoutContents.IndexOf(PUBLISHING_PAGE_LAYOUT_START);
                 PageLayoutEndIdx = PageLayoutContents.IndexOf(PUBLISHING_PAGE_LAYOUT_END);
-                // Both markers must be found past position zero; a property block at the very
-                // start of the file, or a missing end marker, leaves the contents unchanged and
-                // the method returns false.
-                if (PageLayoutStartIdx > 0 && PageLayoutEndIdx > 0)
+                // The block may stand anywhere in the file, its very start included.  A missing
+                // marker, or an end marker ahead of the start marker, leaves the contents
+                // unchanged and the method returns false.
+                if (PageLayoutStartIdx >= 0 && PageLayoutEndIdx > PageLayoutStartIdx)
                 {
                     PageLayoutUrl = PageLayoutContents.Substring(PageLayoutStartIdx + PUBLISHING_PAGE_LAYOUT_START.Length, (PageLayoutEndIdx - PageLayoutStartIdx) - PUBLISHING_PAGE_LAYOUT_START.Length);
                     //check if http web site path has changed
-                    if (!PageLayoutUrl.Contains(DestinationWebHttp)) // site.weburl
-                    {
+                    Link = PageLayoutLink.Parse(PageLayoutUrl);
+                    if (Link != null && !Link.BelongsTo(DestinationSite))
+                    {
+                        DbPageLayoutRelativeUrl = Link.RerootOn(DestinationSite);
+                        // Only the text between the markers is exchanged.  A server relative
+                        // layout URL can also be the tail of a full address elsewhere in the
+                        // page, where replacing it would leave one address inside another.
+                        PageLayoutValueIdx = PageLayoutStartIdx + PUBLISHING_PAGE_LAYOUT_START.Length;
+                        PageLayoutContents = PageLayoutContents.Substring(0, PageLayoutValueIdx)
+                            + DbPageLayoutRelativeUrl
+                            + PageLayoutContents.Substring(PageLayoutEndIdx);
+                        // Set last, so the caller is told of a change only once it is made.
                         IsUpdated = true;
                     }
                 }
-                // Any exception while parsing is swallowed, so the caller only sees whether a
-                // difference from the destination URL was detected.
-                if (IsUpdated)
-                {
-                    int ListItemPathIdx = PageLayoutUrl.IndexOf(PUBLISHING_PAGE_LAYOUT_RELATIVE_URL_START);
-                    // The layout path is kept from "/_catalogs" onward so it can be re-rooted on
-                    // the destination site; a URL without that segment stays marked as updated but
-                    // nothing is replaced.
-                    if (ListItemPathIdx > 0)
-                    {
-                        PageLayoutPath = PageLayoutUrl.Substring(ListItemPathIdx, PageLayoutUrl.Length - ListItemPathIdx);
-                        int PublishingUrlIdx = 0;
-                        PublishingUrlIdx = PageLayoutPath.IndexOf(',');
-                        if (PublishingUrlIdx > 0)
-                        {
-                            // A root site collection has the server relative URL "/", so it is not
-                            // prefixed, which avoids a double slash such as "//_catalogs/...".
-                            if (DestinationSite.ServerRelativeUrl.Length > 1)
-                                DbPageLayoutRelativeUrl = DestinationSite.ServerRelativeUrl + PageLayoutPath.Substring(0, PublishingUrlIdx);
-                            else
-                                DbPageLayoutRelativeUrl = PageLayoutPath.Substring(0, PublishingUrlIdx);
-                        }
-                        // This assignment always replaces the value set in the comma branch above,
-                        // so the caller receives the destination site URL joined to the full
-                        // layout path, including any text after the comma.
-                        DbPageLayoutRelativeUrl = DestinationWebHttp + PageLayoutPath;
-                        // Every occurrence of the old layout URL in the file text is replaced, not
-                        // only the one inside the property block.
-                        PageLayoutContents = PageLayoutContents.Replace(PageLayoutUrl, DbPageLayoutRelativeUrl);
-                    }
-                }
 
             }
             catch
@@ -408,6 +420,81 @@
                 //nothing changes from here ignore error, different than the command line, but the command line asks in advance.
             }
             return IsUpdated;
+        }
+
+        /// <summary>
+        /// A page layout reference as publishing pages record it: the address of the layout, which may be followed by a comma and a description.
+        /// It is held in two parts, the site collection that owns the layout and everything from the gallery path onward.
+        /// </summary>
+        private class PageLayoutLink
+        {
+            private readonly string _siteUrl;
+            private readonly string _layoutPath;
+
+            private PageLayoutLink(string SiteUrl, string LayoutPath)
+            {
+                _siteUrl = SiteUrl;
+                _layoutPath = LayoutPath;
+            }
+
+            /// <summary>
+            /// Splits a recorded page layout reference into its parts.
+            /// </summary>
+            /// <param name="Value">The reference as found in the page text or in the item property.</param>
+            /// <returns>The parsed reference, or null if <paramref name="Value" /> does not name a layout in a gallery.</returns>
+            public static PageLayoutLink Parse(string Value)
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return null;
+                }
+
+                // The description is free text and may mention a gallery path of its own, so only
+                // the address in front of the separator is searched.
+                int AddressLength = Value.IndexOf(PUBLISHING_PAGE_LAYOUT_DESCRIPTION_SEPARATOR);
+                if (AddressLength < 0)
+                {
+                    AddressLength = Value.Length;
+                }
+
+                // Position zero is a valid match: it is a server relative reference to the gallery
+                // of a root site collection.
+                int LayoutPathIdx = Value.IndexOf(PUBLISHING_PAGE_LAYOUT_RELATIVE_URL_START, 0, AddressLength, StringComparison.Ordinal);
+                if (LayoutPathIdx < 0)
+                {
+                    return null;
+                }
+
+                return new PageLayoutLink(Value.Substring(0, LayoutPathIdx), Value.Substring(LayoutPathIdx));
+            }
+
+            /// <summary>
+            /// Tests whether the layout lies in the gallery of <paramref name="Site" />.
+            /// </summary>
+            /// <param name="Site">The site collection to compare with.</param>
+            /// <returns>True if the reference names exactly this site collection.</returns>
+            public bool BelongsTo(SPSite Site)
+            {
+                // The whole address is compared, because the address of a root site collection is
+                // also the beginning of the address of every site collection below it.
+                return getSiteUrl(Site).Equals(_siteUrl.Trim(), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Builds the reference to the same layout in the gallery of <paramref name="Site" />.
+            /// </summary>
+            /// <param name="Site">The site collection that is to own the layout.</param>
+            /// <returns>The full reference, with the layout path and any description unchanged.</returns>
+            public string RerootOn(SPSite Site)
+            {
+                return getSiteUrl(Site) + _layoutPath;
+            }
+
+            private static string getSiteUrl(SPSite Site)
+            {
+                // The layout path begins with a slash, so the site address must not end with one.
+                return Site.Url.TrimEnd('/');
+            }
         }
 
     }
